The pause menu's opening animation does not always settle. When the menu's destination sits lower on screen, the panel can be thrown upward and never return, so the menu never starts taking selections. A long frame can carry the panel past its landing band, after which it falls away for good. The three items keep sliding after their 800 ms and then swing past their slots, and the highlight pulse can stick above its range after one slow frame. The menu should always land, with the items resting exactly on their slots, whatever the destination or frame timing.

The opening of this menu is really three animations running side by side. The panel is thrown up from y 750 at -2000 px/s with 2500 px/s² pulling it down. The three items slide in from off-screen. The highlight scale pulses between MinScale and MaxScale. The menu moves from State.Enter to State.SelectItem only when the panel comes down through a band 20 px either side of destination.Y. Each of the three has a flaw that shows up once timing or placement moves off the happy path, and together they can leave the menu stuck in Enter for good.

The most serious flaw is in ResolveMovement. The vertical bounds are meant to turn the panel back toward its destination, but the sign checks are reversed. Above the top bound (destination.Y - 300), the acceleration is flipped only when it is positive. A positive acceleration already points down, back toward the destination, so the flip makes it point up and the panel leaves for good. The bottom bound (destination.Y + 1500) has the mirror fault: it flips only a negative, upward acceleration, so a falling panel with a downward pull is never caught. The horizontal checks, just below them, have the right signs. Left of the band they flip a negative acceleration to positive, which is why the vertical pair stands out.

Here is a concrete case. With no flip, the panel's highest point is 750 - 2000²/(2·2500) = -50. Take destination.Y = 400. The top bound is then 100, and the panel crosses it on the way up while the acceleration is +2500. The present code turns that into -2500. The velocity is already upward, so it only grows, the panel never comes down, and the state stays Enter. With destination.Y = 120, as the options screen uses, the bound is -180, the peak of -50 never reaches it, and the bug stays hidden. Any destination below 250 is safe by luck, and anything above it is broken. The fix is to flip only when the acceleration points away from the destination: at the top when it is negative, at the bottom when it is positive. In the 400 case the panel then peaks near -50 without any flip, falls back and lands.

The second flaw is the arrival test. It asks whether position.Y, where the panel ended up this frame, lies inside destination.Y ± 20 while velocity.Y is positive. It says nothing about where the panel passed during the frame. Suppose one slow frame carries the panel from 60 to 165 with a destination of 120. Neither end is inside 100..140, so the panel sails through. With the current bounds it then falls forever. Even with the bounds fixed, it has to go down to destination.Y + 1500, turn, climb past the top bound and come back before it gets another chance.

I want the test to look at the whole step instead. Update records previousY just before ResolveMovement. While velocity.Y is positive, semi-implicit Euler moves the panel strictly down, so this frame's path is the range from previousY to position.Y. That range meets the band exactly when previousY < destination.Y + 20 and position.Y > destination.Y - 20. The new test accepts every case the old one did: a descending panel that ends inside the band must have started above its bottom edge. It also catches the frame that jumps over the band. In the 60→165 example, 60 < 140 and 165 > 100, so the menu lands and position.Y is pinned to 120 as before. I considered capping timeSeconds instead. That would hide the jump but also slow the whole animation on a slow device, and it still leaves the missed-band case possible in theory.

The third flaw is the item slide. Each frame the code overwrites pos with a Lerp from the current pos toward dest, by the fraction (TransitionTime - TimeLeft) / TransitionTime. Nothing clamps that fraction. After 800 ms it exceeds 1 and the Lerp extrapolates. At 1.2 s the fraction is 1.5, so the remaining gap becomes -0.5 times itself and the item jumps to the far side of its slot. Past 1.6 s the fraction exceeds 2, and the gap grows each frame. The items then swing further and further out, and never come back while the panel is still in the air. That is exactly what happens when the panel misses its landing.

Without the other bugs the panel usually lands about 1.17 s in for a destination of 120, so the fraction is already around 1.46 by then. The item position is frozen at whatever the last extrapolated frame left. A smaller oddity is that compounding the Lerp on the moving pos makes the slide's speed depend on frame rate. At 60 fps nearly all of the movement happens in the first couple of hundred milliseconds, not across the 800 ms the constant names.

For the slide I want the position to depend only on elapsed time. I store where each item starts in a new start field on MenuItem, copied from pos at the end of Initialize, so the three literal start positions are written once. A helper then sets pos = Lerp(start, dest, eased). Here eased is 1 - (1 - p)², and p is the elapsed share of TransitionTime clamped to 0..1 with MathHelper.Clamp. The curve keeps the slow-down into the slot that the old code was reaching for, but it takes the full 800 ms at any frame rate and never goes past dest.

Because dest is read fresh each frame, the buy item still follows whatever dest Update gives it during Enter, as before. On landing I also set every pos to its dest. By then p has normally reached 1, since the panel only starts falling after 0.8 s of pull. The snap makes the resting place exact no matter how the timers line up, just as position.Y is forced to the destination on the same line. Items are still not moved in SelectItem, so nothing changes there.

The pulse has the same overshoot weakness. UpdatedSelectedText adds scaleChange times the frame's milliseconds, then flips the sign whenever the scale is outside 0.9..1.1. After a 100 ms frame from 1.09 the scale is 1.18 and the sign flips. The next 16 ms frame takes it to about 1.165, still above 1.1, so it flips again and climbs back. From then on it shakes around 1.17 forever. The existing comment claims each excursion lasts at most one frame, which is only true when the overshoot is smaller than one frame's step. Following the pattern ResolveMovement already uses, I flip only when moving outward, and I clamp the scale back to the bound it crossed. The next frame then always heads inward, and the comment becomes true.

I am leaving input handling, the buy-item parking, the selection rules and the Exit branch as they are. Nothing in this task concerns them, and the owners rely on SelectedItem and CurrentState behaving exactly as today. The public constructor, State, SelectedItem and the option classes keep their shape. MenuItem is private, so the extra field touches nothing outside.

A test should pin down several cases: a destination.Y of 400 that now reaches SelectItem, a single long frame that jumps over the band and still lands with position.Y equal to destination.Y, items sitting exactly on dest after landing even when many small frames pass first, and a long frame that sends the pulse past 1.1 and is followed by the scale coming back down.

@@ -108,6 +108,13 @@
                 TimeLeft = TransitionTime
             };
 
+            // Remember where each item begins, so the slide is measured from a fixed point rather
+            // than from wherever the previous frame left it.
+            for (int i = 0; i < menuItems.Length; i++)
+            {
+                menuItems[i].start = menuItems[i].pos;
+            }
+
             base.Initialize();
         }
 
@@ -156,10 +163,18 @@
         private void UpdatedSelectedText(GameTime gameTime)
         {
             selectedScaleSize += scaleChange * (float) gameTime.ElapsedGameTime.TotalMilliseconds;
-            // The sign of scaleChange flips once the scale leaves 0.9..1.1, so each excursion past
-            // a bound lasts at most one frame before it heads back.
-            if (selectedScaleSize > MaxScale || selectedScaleSize < MinScale)
-            {
+            // The sign of scaleChange flips only when the scale has left 0.9..1.1 while still
+            // moving outward, and the scale is pulled back onto the bound it crossed. A long frame
+            // that overshoots far past a bound therefore cannot make it flip again on the next
+            // frame; the very next step always heads back inside.
+            if (selectedScaleSize > MaxScale && scaleChange > 0)
+            {
+                selectedScaleSize = MaxScale;
+                scaleChange = -scaleChange;
+            }
+            else if (selectedScaleSize < MinScale && scaleChange < 0)
+            {
+                selectedScaleSize = MinScale;
                 scaleChange = -scaleChange;
             }
         }
@@ -171,13 +186,15 @@
         {
             velocity = velocity + acceleration * time;
             position = position + velocity * time;
-            // Each flip also checks the sign of the acceleration, so crossing a bound flips it
-            // once rather than on every frame spent past the bound.
-            if (position.Y < destination.Y - 300 && acceleration.Y > 0)
+            // A bound only ever turns the acceleration back toward the destination: above the top
+            // bound an upward pull is turned downward, below the bottom bound a downward pull is
+            // turned upward. Each flip also checks the sign of the acceleration, so crossing a
+            // bound flips it once rather than on every frame spent past the bound.
+            if (position.Y < destination.Y - 300 && acceleration.Y < 0)
             {
                 acceleration.Y *= -1;
             }
-            else if (position.Y > (destination.Y + 100 + 500 + 900) && acceleration.Y < 0)
+            else if (position.Y > (destination.Y + 100 + 500 + 900) && acceleration.Y > 0)
             {
                 acceleration.Y *= -1;
             }
@@ -188,6 +205,33 @@
             else if (position.X > destination.X + HorizontalTolerance && acceleration.X > 0)
             {
                 acceleration.X *= -1;
+            }
+        }
+
+        /// <summary>
+        /// Places every item on its slide from start to dest. The elapsed share of TransitionTime
+        /// is clamped to 0..1 and eased out, so an item slows as it nears its slot and then stays
+        /// there, however long the entry lasts and however long a single frame is.
+        /// </summary>
+        private void UpdateItemPositions()
+        {
+            for (int i = 0; i < menuItems.Length; i++)
+            {
+                float progress = MathHelper.Clamp((TransitionTime - menuItems[i].TimeLeft) / TransitionTime, 0f, 1f);
+                float eased = 1f - (1f - progress) * (1f - progress);
+                menuItems[i].pos = Vector2.Lerp(menuItems[i].start, menuItems[i].dest, eased);
+            }
+        }
+
+        /// <summary>
+        /// Puts every item exactly on its slot, used when the panel lands and the menu starts
+        /// taking selections.
+        /// </summary>
+        private void SnapItemsToDestination()
+        {
+            for (int i = 0; i < menuItems.Length; i++)
+            {
+                menuItems[i].pos = menuItems[i].dest;
             }
         }
 
@@ -196,6 +240,9 @@
             TimeSpan elapsedTime = gameTime.ElapsedGameTime;
             float timeSeconds = (float)elapsedTime.TotalSeconds;
             float timeMillis = (float) gameTime.ElapsedGameTime.TotalMilliseconds;
+            // Where the panel was before this frame's step, so the landing check can look at the
+            // whole step and not only at where it ended.
+            float previousY = position.Y;
             ResolveMovement(timeSeconds);
             // Once the game is bought the buy button is dropped, and the null stops it being
             // removed twice.
@@ -218,21 +265,24 @@
             {
                 case State.Enter:
                     UpdatedSelectedText(gameTime);
+                    // All three items use the same 800 ms clock and are placed from it, so they
+                    // reach dest after TransitionTime and stay there.
                     for (int i = 0; i < menuItems.Length; i++)
                     {
                         menuItems[i].TimeLeft -= timeMillis;
-                        // The fraction grows as TimeLeft falls, and pos is overwritten each frame,
-                        // so the slide eases into dest. All three items use the same 800 ms clock.
-                        menuItems[i].pos = Vector2.Lerp(menuItems[i].pos, menuItems[i].dest,
-                                                (TransitionTime - menuItems[i].TimeLeft)/TransitionTime);
                     }
-                    // finished transition
-                    if (position.Y > destination.Y - 20f && position.Y < destination.Y + 20f && velocity.Y > 0)
+                    UpdateItemPositions();
+                    // finished transition: the panel is on its way down and this frame's step, from
+                    // previousY to position.Y, reached the band 20 px either side of the
+                    // destination. Testing the whole step means a long frame cannot carry the panel
+                    // over the band unnoticed.
+                    if (velocity.Y > 0 && previousY < destination.Y + 20f && position.Y > destination.Y - 20f)
                     {
                         // no more movement
                         velocity = Vector2.Zero;
                         acceleration = Vector2.Zero;
                         position.Y = destination.Y; // force exact positioning
+                        SnapItemsToDestination();
                         state = State.SelectItem;
                     }
                     break;
@@ -350,6 +400,11 @@
         private struct MenuItem
         {
             public Vector2 pos, dest;
+            /// <summary>
+            /// Where the item sits when the menu opens. The slide is measured from here, so the
+            /// item's place depends only on how much of TransitionTime has passed.
+            /// </summary>
+            public Vector2 start;
             public Rectangle texRect;
             public float TimeLeft;
         }
